Closing an editor whose file has gone and refreshing an editor after a download each carry their own copy of the same steps: ignore a missing editor, act at once on the dispatcher thread, otherwise queue the work. The copies already differ in form, because the queued refresh spells out an argument that the direct call leaves to its default. Have that threading rule stated once, with each action written only once, so the two cannot drift apart. Behaviour must stay as it is, including returning without waiting when the work is queued.

CloseEditor and UpdateEditor are the same method with a different verb in the middle. Both return early on a null editor, both ask Dispatcher.CheckAccess(), both act directly when that is true, and both fall back to Dispatcher.BeginInvoke when it is false. The only real information in each is which member of the editor gets called, and each method states that twice, once for the direct branch and once as a delegate for the queued branch.

The double statement is where the awkwardness shows. Closing is editor.Close() on one branch and new Func<bool>(editor.Close) on the other. Refreshing is editor.UpdateEditor() on one branch and new Action<bool>(editor.UpdateEditor) with an explicit true on the other. A method group cannot leave out an optional argument, so the queued form has to repeat the value, and a comment has to vouch that true matches the direct call. If that default ever changed, the two branches would quietly do different things depending on which thread raised the event.

I want one private method, RunOnDispatcher, that takes the editor and an Action<IEditor>. It holds the null check, the CheckAccess test and the BeginInvoke call. The two callers then say what they want: x => x.Close() when the file no longer exists, and x => x.UpdateEditor() for a downloaded element. The same delegate serves both branches, so the action cannot differ between them, and the literal true goes away together with the comment that explained it.

I considered keeping CloseEditor and UpdateEditor as one-line wrappers around the shared method. They are private and each serves one call, so the wrappers would add a hop without telling the reader more than the lambda does. I also considered a plain Action that captures the editor. Passing the editor separately is better here: the null check stays inside the shared method, and nothing queued depends on a captured foreach variable, whose capture semantics differ between older and newer C# compilers. It also keeps the BeginInvoke call in the shape the refresh already uses, a delegate followed by one argument.

Take a download that brings C:\p\a.src, which is open in an editor, with the event arriving off the dispatcher thread. Today GetEditor returns the editor, CheckAccess() is false, and an Action<bool> is queued with true. Afterwards an Action<IEditor> is queued with that editor, and when it runs it calls UpdateEditor() with the default, which the present comment says equals true. On the dispatcher thread, both versions call UpdateEditor() immediately. For a downloaded path with no open editor, GetEditor gives null and both versions return before touching the dispatcher.

For closing, take an editor whose FilePath is C:\p\b.dat after that file has vanished. On the dispatcher thread Close() runs at once in both versions. Off it, the close is queued and the loop moves on without waiting. The bool that Close returns is discarded today on both branches, since nothing reads the result of BeginInvoke, and the lambda discards it as well. The editors are still walked over a copied list, so a direct close remains safe during the loop.

Two things still have to be checked against the declarations. BeginInvoke on IDispatcher probably takes a general Delegate and a params array, as the existing calls with Func<bool> and Action<bool> suggest, so an Action<IEditor> with an editor argument should bind the same way. The parameter of UpdateEditor on IEditor should really default to true, as the comment claims. Besides that, the comment in OnDownloadFinished that says UpdateEditor ignores null has to name the shared method instead, or it would become false.

A test should use a fake dispatcher and raise DownloadFinished with CheckAccess() returning true and then false. In the first case the refresh and the close should have happened by the time the handler returns. In the second, neither should have happened until the queued delegates are invoked with their arguments, and then each should happen exactly once on the right editor. A successful file element whose path has no editor should leave the queue empty. Vanished files should still be dealt with before the refreshes, because that call keeps its place at the top of the handler.

@@ -103,25 +103,6 @@
             return messageBuilder.ToString();
         }
 
-        private void CloseEditor(IEditor editor)
-        {
-            if (editor == null)
-            {
-                return;
-            }
-
-            // Closes directly on the dispatcher thread; otherwise the close is queued with
-            // BeginInvoke and this method returns without waiting.
-            if (Dispatcher.CheckAccess())
-            {
-                editor.Close();
-            }
-            else
-            {
-                Dispatcher.BeginInvoke(new Func<bool>(editor.Close));
-            }
-        }
-
         private void CloseNoLongerExistingEditors()
         {
             // Checks each editor that isn't solution-dependent and closes it if its file no longer
@@ -130,7 +111,7 @@
             {
                 if (!File.Exists(editor.FilePath))
                 {
-                    CloseEditor(editor);
+                    RunOnDispatcher(editor, x => x.Close());
                 }
             }
         }
@@ -193,13 +174,13 @@
             CloseNoLongerExistingEditors();
 
             // Only file elements that synced successfully are refreshed; a path with no open
-            // editor gives null, which UpdateEditor ignores.
+            // editor gives null, which RunOnDispatcher ignores.
             IEnumerable<SyncElement> syncElements =
                 e.Elements.Where(x => x.Type == ElementType.File && x.Successfull);
             foreach (SyncElement element in syncElements)
             {
                 IEditor editor = Target.GetEditor(element.LocalPath);
-                UpdateEditor(editor);
+                RunOnDispatcher(editor, x => x.UpdateEditor());
             }
         }
 
@@ -226,21 +207,22 @@
             }
         }
 
-        private void UpdateEditor(IEditor editor)
+        private void RunOnDispatcher(IEditor editor, Action<IEditor> action)
         {
             if (editor == null)
             {
                 return;
             }
 
+            // Runs directly on the dispatcher thread; otherwise the action is queued with
+            // BeginInvoke and this method returns without waiting.
             if (Dispatcher.CheckAccess())
             {
-                editor.UpdateEditor();
+                action(editor);
             }
             else
             {
-                // The refresh is queued with true as its argument, the same as a direct call.
-                Dispatcher.BeginInvoke(new Action<bool>(editor.UpdateEditor), true);
+                Dispatcher.BeginInvoke(action, editor);
             }
         }
     }
